Arena rounds pick their map at random on every start, so replaying a round can drop the player onto a different map than the one they just lost on. Continuing to the next round can also repeat the same map. A replayed round should reload the map of the round being replayed. A new arena or next round should show a different map than the last one whenever more than one arena scene exists.

The three arena entry points differ only in the arena state call they make first: a new arena, the next round, or a round reset. After that they all call StartLevel with isArena true. There the scene is chosen as arenaScenes.Random() whenever inArena holds, with nothing remembered between starts. The manager has no idea which map the previous round used, so ReplayArena cannot honour the "reset of the current round" meaning that the summary on StartArena gives it. ContinueArena has the mirror problem: nothing stops the random pick from landing on the map that was just played.

I want the manager to remember the arena scene it last chose, in a private field. ReplayArena also needs a way to ask for that scene again, and I use a private flag that it sets just before calling StartLevel. A fourth optional parameter on StartLevel would also work and would stay compatible with the existing StartLevel(level, null, false) calls. But it would widen the public surface for something only ReplayArena needs. The flag is read once during scene selection and cleared right after, regardless of whether the level actually turned out to be an arena. That way it can never leak into a later, unrelated start. The selection itself moves into a small private method so that the one-line ternary in StartLevel stays readable.

For a fresh pick, the method collects every scene that is not the previous one and picks randomly among them. It converts the list to an array first, so it uses the same Random() extension already called on arenaScenes. If there is no previous scene, or only one scene, or every entry is that same scene, the candidate list ends up empty or complete. An empty list falls back to arenaScenes.Random(), so single-map setups behave as today. An empty arenaScenes array reaches that same call and fails the same way as before. A replay with no remembered scene, such as ReplayArena called before any arena start, also falls through to a fresh pick. The comparison assumes SceneField is a reference type, which the null default of the new field probably confirms. Regular levels are untouched: with inArena false the level's own scene is used and the method is never called.

Take arenaScenes [A, B, C], with round one having loaded B. Today, ReplayArena picks any of A, B or C, and ContinueArena picks B again one time in three. With the change, ReplayArena loads B, and ContinueArena or StartArena loads A or C and records that as the new previous scene. With a single entry [A], every path still loads A.

A test should pin down three cases: replay after a start returns the same SceneField instance; successive continues never return the previous instance when two or more scenes exist; and the replay flag is cleared after one start, so a continue that follows a replay draws a fresh scene. No caller changes, and no saved data is involved.

@@ -42,6 +42,10 @@
     [HideInInspector]
     public bool inArena = true;
 
+    // Arena scene chosen by the last arena start; a replayed round reloads it.
+    private SceneField lastArenaScene = null;
+    private bool keepArenaScene = false;
+
     private void Start()
     {
         // Every level's saved progress (and its hardcore twin) is read once at boot.
@@ -85,7 +89,28 @@
     public void ReplayArena(Action a)
     {
         GameManager.Instance.arenaState.RoundReset();
+        keepArenaScene = true;
         StartLevel(arenaLevel, a, true);
+    }
+
+    /// <summary>
+    /// Chooses the arena scene for an arena start. A replayed round reuses the scene of the round
+    /// being replayed; any other start avoids the previous scene when another one exists.
+    /// </summary>
+    private SceneField PickArenaScene()
+    {
+        if (keepArenaScene && lastArenaScene != null)
+        {
+            return lastArenaScene;
+        }
+
+        List<SceneField> candidates = new List<SceneField>();
+        foreach (SceneField s in arenaScenes)
+        {
+            if (s != lastArenaScene) candidates.Add(s);
+        }
+        lastArenaScene = candidates.Count > 0 ? candidates.ToArray().Random() : arenaScenes.Random();
+        return lastArenaScene;
     }
 
     public void StartLevel(Level l, System.Action a = null, bool isArena = false)
@@ -99,7 +124,8 @@
         // Arena mode needs both the caller's flag and the level's own isArena, so a regular level
         // passed with isArena true still loads its own scene.
         inArena = isArena && l.isArena;
-        SceneField sceneToLoad = inArena ? arenaScenes.Random() : l.scene;
+        SceneField sceneToLoad = inArena ? PickArenaScene() : l.scene;
+        keepArenaScene = false;
         GameManager.Instance.LoadYourAsyncScene(sceneToLoad, delegate
         {
             Extensions.SetTimeScale(1f);
